Contextual spacing drops paragraph margins in the wrong places. A paragraph without a properties element only obeys the document defaults, so a default paragraph style that turns the setting on or off is ignored. Such a paragraph also loses its top or bottom margin when there is no neighbour at all, and an explicitly named default style is treated as different from no style. Paragraphs on either side of a table are compared as if they touched. A margin should collapse only against an adjacent paragraph with the same effective style, so converted spacing matches the document.

Contextual spacing in Word means one thing: ignore the space between this paragraph and the one next to it when both use the same style. CheckContextualSpacing is where that rule lives, and it returns one flag for the top edge and one for the bottom. The summary of CssSpacingBetweenLines says that contextual spacing comes first and forces a zero margin, so a wrong flag here overrides whatever spacing the document asks for.

The method is split on whether the paragraph has a ParagraphProperties element, and the two halves answer the question differently. That split is the root of most of the trouble. A paragraph with no properties element is not a special kind of paragraph; it is simply one that takes everything from the default paragraph style and the document defaults.

In the first half, the only place consulted is GetDocumentDefaultParagraphProperties. If the default paragraph style sets ContextualSpacing, a bare paragraph never learns about it and both margins stay. The reverse is wrong too: when the document defaults turn it on and the default style turns it off, the bare paragraph still collapses, although the style is the more specific source.

The same half then asks whether the neighbour's style is null, and takes null to mean the same style. The null-conditional chain gives null for three different situations: the neighbour has no properties, the neighbour has properties but no style, or there is no neighbour. The last one is plainly wrong, and the existing comment even states the outcome, that the first paragraph in its container gets a zero top margin.

A concrete case: the document defaults enable contextual spacing, no style overrides it, and a body starts with a bare paragraph followed by a heading with its own style. Under the present lines styleOfPreviousParagraph is null because nothing precedes the paragraph, and styleOfNextParagraph is the heading style, so the result is (true, false) and the top margin disappears. Under the new lines PreviousAdjacentParagraph returns null, the pattern fails, and the result is (false, false), so the paragraph keeps its spacing at the top.

A second case goes the other way. The default paragraph style enables contextual spacing, the document defaults say nothing, and three bare paragraphs follow each other. For the middle one the present code finds no ContextualSpacing in the defaults and returns (false, false). With the new lines ResolveContextualSpacing reaches the default style through DefaultParagraphStyle, all three paragraphs resolve to the same style id, and the result is (true, true).

There is a further mismatch around the default style itself. A paragraph that names the default style explicitly and one that names nothing look identical in Word, but the first half sees a non-null style on the neighbour and calls them different. Comparing what each paragraph effectively uses, rather than what its properties happen to spell out, removes that distinction. The expression paragraphProperties?.Style() ?? p.DefaultParagraphStyle() already does this for the resolvers, so I reuse it in a small ResolveEffectiveStyleId next to them.

I compare StyleId values rather than Style objects. Reference equality would probably work, since the styles most likely come from one loaded styles part, but it would quietly depend on Style() never returning a copy. The id is what identifies a style in the document. When neither paragraph resolves any style, for example because the document has no styles, both ids are null and they count as equal, which keeps the present outcome for two bare neighbours. A paragraph whose named style cannot be found would fall back to the default style, assuming Style() returns null for an unknown name.

The second half hands the comparison to AreReferencingSameStyles, passing null when no neighbouring paragraph exists. How that helper treats null, or a default style that is left unnamed, still has to be checked, and I do not want the outcome at the edge of a container to hang on it. Patching only the first half would leave two definitions of the same style side by side. With one path, a paragraph that gains an empty properties element gets exactly the same answer as before it had one. I leave the helper itself alone.

Both halves share the table problem. PreviousSibling&lt;Paragraph&gt; and NextSibling&lt;Paragraph&gt; jump over anything that is not a paragraph, and the summary describes this as the way it works. With two list paragraphs of the same style above and below a table, each is compared with the other and both lose the margin that faces the table. Those paragraphs are not adjacent on the page, so the space belongs there.

I considered taking only the immediate sibling, which would be shorter. That goes too far, because bookmark starts and ends, proofing marks and similar markers can sit between two paragraphs as siblings without producing anything on the page. The walk therefore steps past other elements and stops at the first Paragraph or Table. Block content controls are also stepped past, as they are today; deciding how to look inside them is a separate question and I do not want to mix it in here.

Dropping the split means ResolveContextualSpacing now runs for paragraphs with no properties element. Its own lookups already use paragraphProperties?. and fall back to the default style, so it is written for that input. It also calls ResolveNumberingProperties, which probably copes with a bare paragraph, since every chained resolver calls it the same way, but a test should cover it. Numbering, the paragraph style and the document defaults then apply in the same order for every paragraph.

Some comments need to follow. The one above ResolveContextualSpacing says it is used only when the paragraph has its own properties element, which stops being true. The file header lists the resolvers that do not use the five-place lookup, and the style id joins that list. The summary on CssSpacingBetweenLines should say that the zero margin depends on the neighbouring paragraph's style. The signature and the tuple of CheckContextualSpacing stay as they are, and the CssShading and CssTextDirection methods that exist for runs, sections and tables have no part in this.

Tests should pin the flags through the emitted margins. I would cover a lone bare paragraph with the setting on in the document defaults, which must not get a zero margin; bare paragraphs under a default style that enables it, and under one that disables it against the defaults; a bare paragraph beside one naming the default style; two same-style paragraphs with a table between them; and the same pair with only a bookmark between them, which must still collapse. A pair with different styles should keep both margins.

@@ -3,8 +3,8 @@
  * per formatting feature, and resolves that formatting through the Open XML inheritance chain.
  * Most Css methods are iterators, so their resolution runs only when the returned sequence is
  * enumerated; CssParagraphBorders and CssTextDirection do their work at call time instead. Apart
- * from the conditional format style and div id, the resolvers in the extension block check five
- * places in order: the paragraph's own properties, the numbering level's previous paragraph
+ * from the conditional format style, div id and effective style id, the resolvers in the extension
+ * block check five places in order: the paragraph's own properties, the numbering level's previous paragraph
  * properties, the numbering level's style, the paragraph or default style, and the document
  * defaults. CssSpacingBetweenLines also looks at neighbouring paragraphs through
  * CheckContextualSpacing to decide whether its margins collapse to zero.
@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// For each edge, contextual spacing comes first and forces a zero margin. Otherwise auto
-    /// spacing, where an unset flag counts as false, turns off the margin for that edge completely.
+    /// For each edge, contextual spacing comes first and forces a zero margin when the adjacent
+    /// paragraph on that side has the same effective style. Otherwise auto spacing, where an unset
+    /// flag counts as false, turns off the margin for that edge completely.
     /// After that, a line-based value takes priority over an absolute one. Invariant formatting
     /// keeps a dot as the decimal separator whatever the current culture is.
     /// </summary>
@@ -219,53 +220,62 @@
 
     /// <summary>
     /// Returns whether the top and bottom margins should be treated as zero because contextual
-    /// spacing applies between this paragraph and its neighbours. PreviousSibling&lt;Paragraph&gt;
-    /// and NextSibling&lt;Paragraph&gt; skip sibling elements of other types, so a table between
-    /// two paragraphs does not stop the comparison.
+    /// spacing applies between this paragraph and its neighbours. An edge is suppressed only when
+    /// an adjacent paragraph exists on that side and has the same effective style.
     /// </summary>
     private static (bool IgnorePreviousSpacing, bool IgnoreNextSpacing) CheckContextualSpacing(this Paragraph paragraph)
     {
-        if (paragraph.ParagraphProperties == null)
-        {
-            // When the paragraph has no properties element, only the document defaults can turn
-            // contextual spacing on; any other result, including null, means no margin is
-            // suppressed.
-            if (paragraph.GetDocumentDefaultParagraphProperties()?.ContextualSpacing?.ContextualSpacing().GetValueOrDefault()
-                    is not true)
-                return (false, false);
-
-            var styleOfPreviousParagraph = paragraph.PreviousSibling<Paragraph>()?.ParagraphProperties?.Style();
-            var styleOfNextParagraph = paragraph.NextSibling<Paragraph>()?.ParagraphProperties?.Style();
-
-            // A missing neighbour also counts as having no style, because the null-conditional
-            // chain yields null. So the first paragraph in its container, with contextual spacing
-            // on by default, gets margin-top 0.
-            var ignorePreviousSpacing = styleOfPreviousParagraph is null;
-            var ignoreNextSpacing = styleOfNextParagraph is null;
-
-            return (ignorePreviousSpacing, ignoreNextSpacing);
-        }
-        else
-        {
-            // Here the full resolution chain decides whether contextual spacing is on, so a
-            // paragraph style or numbering level can enable it as well as direct formatting.
-            if (paragraph.ResolveContextualSpacing().ContextualSpacing().GetValueOrDefault() is not true)
-                return (false, false);
-            var paragraphProperties = paragraph.ParagraphProperties;
-
-            var previousParagraphProperties = paragraph.PreviousSibling<Paragraph>()?.ParagraphProperties;
-            var nextParagraphProperties = paragraph.NextSibling<Paragraph>()?.ParagraphProperties;
-
-            // The neighbour's properties may be null when there is no neighbouring paragraph or it
-            // has no properties element. The comparison is left entirely to
-            // AreReferencingSameStyles.
-            var ignorePreviousSpacing =
-                OpenXmlElementExtensions.AreReferencingSameStyles(paragraphProperties, previousParagraphProperties);
-            var ignoreNextSpacing =
-                OpenXmlElementExtensions.AreReferencingSameStyles(paragraphProperties, nextParagraphProperties);
-
-            return (ignorePreviousSpacing, ignoreNextSpacing);
-        }
+        // The full resolution chain decides whether contextual spacing is on, also for a paragraph
+        // without a properties element, which takes the setting from the default paragraph style
+        // before the document defaults.
+        if (paragraph.ResolveContextualSpacing().ContextualSpacing().GetValueOrDefault() is not true)
+            return (false, false);
+
+        var styleId = paragraph.ResolveEffectiveStyleId();
+
+        // A missing neighbour never matches, so the first and last paragraphs of a container keep
+        // their outer margins. Two paragraphs that resolve no style at all count as the same style.
+        var ignorePreviousSpacing =
+            paragraph.PreviousAdjacentParagraph() is { } previousParagraph &&
+            previousParagraph.ResolveEffectiveStyleId() == styleId;
+        var ignoreNextSpacing =
+            paragraph.NextAdjacentParagraph() is { } nextParagraph &&
+            nextParagraph.ResolveEffectiveStyleId() == styleId;
+
+        return (ignorePreviousSpacing, ignoreNextSpacing);
+    }
+
+    /// <summary>
+    /// Returns the closest paragraph before this one, or null when a table or the start of the
+    /// container comes first. Other siblings, such as bookmark markers, are skipped.
+    /// </summary>
+    private static Paragraph? PreviousAdjacentParagraph(this Paragraph paragraph)
+    {
+        for (var sibling = paragraph.PreviousSibling(); sibling is not null; sibling = sibling.PreviousSibling())
+        {
+            if (sibling is Paragraph previousParagraph)
+                return previousParagraph;
+            if (sibling is Table)
+                return null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Mirrors PreviousAdjacentParagraph in the other direction.
+    /// </summary>
+    private static Paragraph? NextAdjacentParagraph(this Paragraph paragraph)
+    {
+        for (var sibling = paragraph.NextSibling(); sibling is not null; sibling = sibling.NextSibling())
+        {
+            if (sibling is Paragraph nextParagraph)
+                return nextParagraph;
+            if (sibling is Table)
+                return null;
+        }
+
+        return null;
     }
 
 
@@ -358,8 +368,8 @@
             return paragraphProperties?.ConditionalFormatStyle;
         }
 
-        // CheckContextualSpacing uses this when the paragraph has its own properties element, so a
-        // style or numbering level can switch on margin collapsing.
+        // CheckContextualSpacing uses this for every paragraph, with or without its own properties
+        // element, so a style or numbering level can switch margin collapsing on or off.
         public ContextualSpacing? ResolveContextualSpacing()
         {
             var paragraphProperties = p.ParagraphProperties;
@@ -437,5 +447,14 @@
                 paraStyle?.StyleParagraphProperties?.Justification ??
                 docProperty?.Justification;
         }
+
+        // The id of the style the paragraph really uses: the one its properties name, or else the
+        // default paragraph style. So naming the default style explicitly gives the same id as
+        // naming no style. Null means that no style resolves.
+        private string? ResolveEffectiveStyleId()
+        {
+            var paraStyle = p.ParagraphProperties?.Style() ?? p.DefaultParagraphStyle();
+            return paraStyle?.StyleId?.Value;
+        }
     }
 }
